Cloning a rain or concentrated effect fails when its key has not been set yet, and the copied color is only as exact as its text code. A clone should always succeed, keep the effect's kind, and carry exactly the same key, angle, amount and color.

Clone currently hands the result of Write to Effect.Create, so an in-memory copy is really a save followed by a load. That makes copying depend on everything the saved form demands. Write emits key, angle, amount and color as XML attributes, and an XAttribute refuses a null value, so an effect that is still being filled in cannot be cloned at all. The color also has to survive a trip through text, although nothing about a copy calls for text.

Take a Rain with Key unset, Angle 30 and Amount 0.5. Today Clone throws ArgumentNullException while the XML is being built; with a direct copy it returns a Rain with a null Key, 30 and 0.5. For a color with a red channel of 0.3, the code is probably two hex digits per channel, in which case the present clone comes back near 0.298 or 0.302. A direct copy keeps 0.3 untouched.

I could make the written form tolerate a missing key, but that would alter saved data and still leave the color going through text. MemberwiseClone fits better: it copies every field and keeps the runtime type, so a Concentrated still clones as a Concentrated without an override or a look at the type name. A shallow copy is enough, because the key is an immutable string and the angle, amount and color are values, so changing the clone cannot reach the source. Layer builds its effects through Effect.Create, and that path keeps working as it does.

The comment on Clone explains the preserved type by what Write stores, and the header calls Clone a round trip, so both have to be reworded. A test should pin down that a keyless Rain clones without throwing, that a Concentrated keeps its type, that an in-between color value compares equal afterwards, and that setting Angle on the clone leaves the source alone.

@@ -1,7 +1,8 @@
 /*
  * Builds effect records from XML elements and writes them back. Effect.Create reads the "type"
  * attribute and returns a Rain or a Concentrated. Rain reads key, angle, amount and color, and its
- * Write emits those same attributes, so Clone is a round trip through Write and Create.
+ * Write emits those same attributes. Clone copies the values in memory and does not pass through
+ * the XML form, so it neither rounds the color nor needs a key that can be written.
  * Concentrated reuses all of Rain's parsing and writing, and differs only in its type name and in
  * calling AddConcentrated instead of AddRain.
  */
@@ -79,12 +80,14 @@
         #region IEffect メンバ
 
         /// <summary>
-        /// Because Write stores GetTypeName, a Concentrated clones as a Concentrated, not as a
-        /// plain Rain.
+        /// The copy keeps the runtime type, so a Concentrated clones as a Concentrated, not as a
+        /// plain Rain. An effect whose Key is not set yet can be cloned too.
         /// </summary>
         public IEffect Clone()
         {
-            return Effect.Create(this.Write());
+            // A shallow copy is enough: the key is an immutable string, and the angle, amount and
+            // color are value types, so the clone shares no changeable state with this effect.
+            return (IEffect)this.MemberwiseClone();
         }
 
         public virtual string GetTypeName()
